The part tests in the catalogue test class all work with the same two-connector elbow, yet each one checks a different slice of it. One reads the diameter at port 2 and the connection method at port 1, others look at port 1 only, and the bulk fill test only counts connectors. A fault on the unread connector would go unnoticed. The user part test also repeats its loading steps. We want every part test to hold both connectors to the same expectations, stated once, without losing any check made today.

Four tests here end up with the elbow B110 or something made from it, and each writes its own version of the same question: does the part have its two connectors with the right values? The filter test counts them, reads the diameter at port 2 and the connection method code at port 1. The round trip test counts them and reads both values at port 1. The user part test counts them and reads only the diameter and the ZaagMaat value at port 1. The bulk fill test stops at the count.

So the repetition is not harmless copying, because the copies have drifted apart. Take a rebuilt part whose connector 1 has diameter 110 and code LM, while connector 2 comes back with diameter 0. Under the present lines the round trip test counts 2, reads 110 and LM at port 1, and passes. With one check that visits every connector, the same part fails on the second one, expecting 110 and getting 0.

The filter test has the opposite hole. If connector 1 had diameter 125 and connector 2 had 110, the present assertions would pass as long as the code at port 1 is LM, since the diameter is read only at port 2. The shared check stops at connector 1 with 110 expected and 125 found. For a correct elbow, with two connectors of 110 that both carry LM, old and new assertions agree and the test passes.

I therefore put the question in one place, AssertElbowConnectors, which takes the part and the expected diameter. It checks the count first, then the diameter and the connection method code of each connector. The order matters a little: looping alone would pass on an empty collection, and a part that lost a connector should be reported as a wrong count. Every check the four tests make on these connectors today is contained in it, apart from the ZaagMaat value, which stays in the user part test.

The diameter is an argument because it really varies: the user part is set to 125 and the others stay at 110. The connection method code does not vary, because none of these tests assigns a new one to the elbow, so LM can live inside the helper. I considered passing a port number as well, which would reproduce each present assertion exactly. That would keep the accidental difference between port 1 and port 2 and give it a parameter, when nothing about the tests explains why one port matters more.

The other repetition is in the user part test. It calls GetPart and then AddDisplayParameters for B110, and does the same pair again for USR-125 after saving. Both are needed, since HOH is set on the first part and read on the second. GetPartWithDisplayParameters does the pair and returns the part, in the same order as now. I keep it separate from GetPart and do not make GetPart load the parameters always, because the round trip test uses GetPart too, and giving it extra data would change what that test serialises.

In the user part test the sequence around the saving stays as it is. The stored part is loaded with its parameters, then IsUserItem is asserted, then the part id is compared with "1", and only then come the connectors. The ZaagMaat check of 60 and the HOH check of 175 still follow. What is new there is that connector 2 must also read back as 125 and that both connectors must still have LM. The test sets the diameter on every connector before saving, so expecting it on both is only fair.

The bulk fill test gains the most. Its loop already covers all three parts, including the two with the same id, but a part filled with two blank connectors would satisfy the count of 2. With the shared check each part must also have 110 and LM on both connectors, which is closer to what filling a part should mean.

This does make some tests stricter, and I should be open about what that rests on. The comment in the filter test already says both connectors come from the catalogue with LM as connection method, so the stricter reading matches the stated data. That the saved user part keeps LM, and that the bulk fill sets the method on both ends, is probably so but still has to be confirmed by running the class. If either fails, that is a finding about the catalogue code and no reason to relax the helper.

For the helper's signature I use an int for the diameter, since the present assertions pass integer literals and the comparison resolves the same way with an int variable. A plain foreach over GetConnectors matches how the user part test already walks the connectors. No new using is needed, both helpers are private and static like a lookup helper should be, and the test names stay the same.

@@ -30,6 +30,33 @@
             return controller.GetPart(new ManufacturerArticle { ManufacturerCode = "WAVIN", ArticleNumber = article });
         }
 
+        /// <summary>
+        /// Looks a part up as GetPart does and adds its display parameters, so that a test can read
+        /// and set them.
+        /// </summary>
+        private static Part GetPartWithDisplayParameters(PartController controller, string article)
+        {
+            Part part = GetPart(controller, article);
+            controller.AddDisplayParameters(part);
+            return part;
+        }
+
+        /// <summary>
+        /// The part tests all use elbow B110 or a part made from it: two connectors with LM as
+        /// connection method, where only the diameter varies. Both connectors are checked, so a
+        /// fault at either port shows.
+        /// </summary>
+        private static void AssertElbowConnectors(Part part, int diameter)
+        {
+            // The count comes first; the loop alone would pass on a part without connectors.
+            Assert.Equal(2, part.GetConnectors().Count);
+            foreach (Connector connector in part.GetConnectors())
+            {
+                Assert.Equal(diameter, connector.Diameter);
+                Assert.Equal("LM", connector.ConnectionMethod.Code);
+            }
+        }
+
         [Fact]
         public void GetPartsByFilterReturnsTheMatchingPartsWithTheirConnectors()
         {
@@ -43,11 +70,8 @@
             Assert.Equal("B110", elbow.ArticleNr);
             Assert.Equal("B", elbow.Type.Code);
             Assert.Equal("LM", elbow.NodeImplementation.Code);
-            // The elbow has two connectors, both read from the catalogue, with LM as connection
-            // method.
-            Assert.Equal(2, elbow.GetConnectors().Count);
-            Assert.Equal(110, elbow.GetConnector(2).Diameter);
-            Assert.Equal("LM", elbow.GetConnector(1).ConnectionMethod.Code);
+            // Both connectors are read from the catalogue, not only port 1 that the filter names.
+            AssertElbowConnectors(elbow, 110);
         }
 
         [Fact]
@@ -56,8 +80,7 @@
             PartController controller = new PartController(CatalogTestDatabase.Catalog);
             // The stored B110 elbow is loaded with its display parameters, then given a new
             // article, a HOH of 175 and 125 mm on every connector.
-            Part part = GetPart(controller, "B110");
-            controller.AddDisplayParameters(part);
+            Part part = GetPartWithDisplayParameters(controller, "B110");
             part.ArticleNr = "USR-125";
             part.GetDisplayParameter("HOH").DoubleValue = 175;
             foreach (Connector connector in part.GetConnectors())
@@ -66,14 +89,12 @@
             // SavePart reports success with true.
             Assert.True(controller.SavePart(part));
 
-            Part stored = GetPart(controller, "USR-125");
-            controller.AddDisplayParameters(stored);
+            Part stored = GetPartWithDisplayParameters(controller, "USR-125");
             Assert.True(stored.IsUserItem);
             // The saved part is a new user item with its own id, not an overwrite of B110's id
             // "1".
             Assert.NotEqual("1", stored.PartId);
-            Assert.Equal(2, stored.GetConnectors().Count);
-            Assert.Equal(125, stored.GetConnector(1).Diameter);
+            AssertElbowConnectors(stored, 125);
             // The test never changed ZaagMaat, so the value 60 read back came over with the copied
             // connector.
             Assert.Equal(60, stored.GetConnector(1).ZaagMaat);
@@ -100,9 +121,7 @@
             Assert.Equal("Own elbow", back.Description);
             Assert.False(back.IsDBPart);
             Assert.Equal("B90", back.SubType.Code);
-            Assert.Equal(2, back.GetConnectors().Count);
-            Assert.Equal(110, back.GetConnector(1).Diameter);
-            Assert.Equal("LM", back.GetConnector(1).ConnectionMethod.Code);
+            AssertElbowConnectors(back, 110);
         }
 
         [Fact]
@@ -124,7 +143,7 @@
             foreach (Part part in parts)
             {
                 Assert.Equal("Bocht 110", part.Description);
-                Assert.Equal(2, part.GetConnectors().Count);
+                AssertElbowConnectors(part, 110);
             }
         }
 
